When POST /execute rejects a request with 400, the caller learns nothing about why. The response body is empty. The validation stops at the first command whose data service URL is bad, so only that one URL reaches the host log. A client sending a batch has to guess which command failed, fix it, resend, and possibly hit the next bad one.

A 400 should carry a small JSON body that explains the rejection. For bad URLs, it should list every failing command by its position in the array and its URL, and the log should name them all.

Other status codes and successful runs stay as they are.

The handler deserialises the body into a List<VphCommand>, logs the count, and returns 400 with no body when the list is empty. It then calls commandList.Find with a predicate that negates Globals.IsDataServicesUrl(c.dsUrl). If Find returns something, it logs that one URL and returns 400, again with no body. The comment above that check already admits that Find stops at the first failing command. So the log shows one URL, and the HTTP response shows nothing at all.

Two things make that awkward for a caller. First, both 400 cases look identical on the wire. An empty array and a bad URL cannot be told apart without access to the host's log window. Second, even the log gives only partial information. A batch with three bad URLs needs three round trips before all of them are known.

The CORS headers are added before the try block, so a browser client can already read a body on the 400. Nothing is put there yet.

I want both 400 paths to write a JSON body, and the URL check to visit every command instead of stopping at the first. I considered keeping Find and adding FindAll for the response. That would walk the list twice and still leave the log reporting only one URL.

A plain indexed for loop is simpler. It logs each failing URL with the existing message text, unchanged. It also collects an anonymous object holding the index and dsUrl for each failure. If anything was collected, the handler writes the body and returns 400. The "no command runs unless all of them pass" behaviour stays, because the return still comes before Program.ExecuteCommands. The comment about Find becomes false, so I rewrite it to say that every command is checked.

Writing the body is the same for both cases, so it belongs in one small private static helper next to the constructor. The helper serialises the object with JsonConvert, which the file already uses for input. It sets ContentType to application/json. It assigns Response.Contents a delegate that writes the UTF-8 bytes to the stream. Encoding needs System.Text, so that import joins the others. The stream parameter type is inferred from Contents, so System.IO is not needed.

Setting the body before the status code matches how the existing code builds one Response object and mutates it. The header comment at the top of the file describes the 400 cases, so it gets a clause about the new body.

For edge cases, a body of "null" still reaches commandList.Count and throws, ending in 500 as the comment says. A null element in the array makes command.dsUrl throw inside the loop, exactly as it did inside the Find lambda, so that still gives 500. A null dsUrl on a non-null command is serialised as JSON null in the body, and it concatenates to an empty tail in the log line, as before. Malformed JSON still lands in the catch block with no body and no log entry; I am deliberately not touching the 500 path. The 200 path is unchanged too.

An example of the empty case: posting "[]" today gives 400 with an empty body. With the new lines it gives 400 with the body {"error":"No commands supplied"} and content type application/json.

An example of bad URLs: take a three-command batch where commands 0 and 2 fail IsDataServicesUrl, with dsUrl null and "abc". Today the log gets one line for command 0 only, and the response is a bare 400. With the change, the log gets two lines, one per failing command. The body becomes {"error":"Data service URL not supplied or format is invalid","invalidCommands":[{"index":0,"dsUrl":null},{"index":2,"dsUrl":"abc"}]}. Command 1 is not listed, and nothing is executed.

A test should pin several things. The empty-array body and its content type. That every failing index is listed in order, and no passing one. That ExecuteCommands is not called when any command fails. That the 200 and 500 responses keep an empty body. It would also be worth checking that the Access-Control-Allow-Origin header is still present on the 400, since a browser needs it to read the new body.

@@ -1,12 +1,14 @@
 /*
  * Accepts a POSTed JSON array of commands, checks it, logs each command on the main form, then
  * hands the list to Program.ExecuteCommands without waiting. An empty list, or any command whose
- * dsUrl fails Globals.IsDataServicesUrl, gets 400; any exception gets 500; otherwise 200.
+ * dsUrl fails Globals.IsDataServicesUrl, gets 400 with a JSON body saying why (for bad URLs, the
+ * index and dsUrl of every failing command); any exception gets 500; otherwise 200.
  */
 namespace RaltaLix.NancyModules
 {
     using System;
     using System.Collections.Generic;
+    using System.Text;
 
     using Nancy;
     using Nancy.Extensions;
@@ -40,17 +42,32 @@
 
                         if (commandList.Count == 0)
                         {
+                            SetErrorBody(response, new { error = "No commands supplied" });
                             response.StatusCode = HttpStatusCode.BadRequest;
                             return response;
                         }
 
                         // ensure that the data service url of every command is valid:
-                        var invalid = commandList.Find(c => !Globals.IsDataServicesUrl(c.dsUrl));
-                        // Find stops at the first failing command, so only that URL is logged, and
-                        // no command runs unless all of them pass.
-                        if (invalid != null)
+                        // every command is checked, so the log and the 400 body list all failing
+                        // URLs at once, and no command runs unless all of them pass.
+                        var invalidCommands = new List<object>();
+                        for (int i = 0; i < commandList.Count; i++)
                         {
-                            mainForm.Log("Data service URL not supplied or format is invalid: " + invalid.dsUrl + "\r\n");
+                            var command = commandList[i];
+                            if (!Globals.IsDataServicesUrl(command.dsUrl))
+                            {
+                                mainForm.Log("Data service URL not supplied or format is invalid: " + command.dsUrl + "\r\n");
+                                invalidCommands.Add(new { index = i, dsUrl = command.dsUrl });
+                            }
+                        }
+
+                        if (invalidCommands.Count > 0)
+                        {
+                            SetErrorBody(response, new
+                            {
+                                error = "Data service URL not supplied or format is invalid",
+                                invalidCommands = invalidCommands
+                            });
                             response.StatusCode = HttpStatusCode.BadRequest;
                             return response;
                         }
@@ -77,5 +94,13 @@
                     return response;
                 });
         }
+
+        // Writes the given object as a JSON body, so a 400 tells the caller why it was rejected.
+        private static void SetErrorBody(Response response, object body)
+        {
+            var bytes = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(body));
+            response.ContentType = "application/json";
+            response.Contents = stream => stream.Write(bytes, 0, bytes.Length);
+        }
     }
 }
